Four fields of the defaultedlocal note each work out the local's stack slot offset for themselves, under a separate name, although the method has already established it for the cover fields. Establish it once for all of these, with every recorded note keeping its current text.

The argument list of LayoutProbe.RecordNote contains four conditional expressions of the same shape. Each calls TryGetStackSlotOffset(local, ...), looks the offset up in one probe table, and falls back to "-". Because every out variable needs its own name, the code ends up with offset, offset2, offset3 and offset4, all holding the same value. A reader has to compare the four long lines to find the one real difference between them: the refusal tables use "not-surveyed" for a missing key, while the store sources and entry version reads use "-".

The cover block already asks this exact question through slotOffset, and it already follows the pattern I want: variables start at "-" and are overwritten only when the local has a slot. I put the four lookups there and pass plain names to RecordNote. A shared helper taking a table and a default would also remove the repetition, but it would still resolve the offset on every call, and it would have to commit to a parameter type for the tables. Keeping the GetValueOrDefault<int, string> calls as they stand avoids both.

Three cases must stay distinct. Take a local at slot offset 64. If ProbeFillRefusals exists but has no key 64, the field is "not-surveyed" both before and after. If ProbeFillRefusals is null, the ?. and ?? operators give "-" both before and after. A local without a slot offset never enters the block, so fillRefusal keeps its initial "-", which is what the outer conditional gives today. The same holds for the composed refusals, and the other two tables give "-" in all three cases.

The order of the arguments matters because the note is positional, so slotStores has to stay between the composed refusal and the entry version reads. The comment above the block mentions only the cover fields and needs to include the table fields too. A test should pin down the complete note for a local without a slot, one with a missing table, and one with a table that lacks its offset.

@@ -243,9 +243,20 @@
 
             var syntacticCover = "-";
             var syntacticCoverPartialField = "-";
-            // Locals without a stack slot offset keep "-" for both cover fields.
+            var storeSource = "-";
+            var fillRefusal = "-";
+            var composedRefusal = "-";
+            var entryVersionReads = "-";
+            // Locals without a stack slot offset keep "-" for both cover fields and for the four
+            // fields looked up by offset.
             if (TryGetStackSlotOffset(local, out var slotOffset))
             {
+                // A table that was never filled in gives "-". In the refusal tables, an offset
+                // with no entry gives "not-surveyed" instead.
+                storeSource = context.ProbeFrameStoreSources?.GetValueOrDefault<int, string>(slotOffset, "-") ?? "-";
+                fillRefusal = context.ProbeFillRefusals?.GetValueOrDefault<int, string>(slotOffset, "not-surveyed") ?? "-";
+                composedRefusal = context.ProbeComposedRefusals?.GetValueOrDefault<int, string>(slotOffset, "not-surveyed") ?? "-";
+                entryVersionReads = context.ProbeEntryVersionReads?.GetValueOrDefault<int, string>(slotOffset, "-") ?? "-";
                 syntacticCover = FrameZeroFillSurvey.CoversUndisturbed(context.ZeroFilledFrame, slotOffset, 1) ? "zeroed"
                     : FrameZeroFillSurvey.Covers(context.ZeroFilledFrame, slotOffset) ? "zeroedDisturbed"
                     : "-";
@@ -295,11 +306,7 @@
             LayoutProbe.RecordNote("defaultedlocal", reason, description, local.Type?.Name ?? "object", context.DeclaringType?.Name ?? "-", context.Name ?? "-", local.Name ?? "-",
                 local.Register.Name ?? "-", readUses.Length == 0 ? "<none>" : readUses, addrofRead.Length == 0 ? "-" : addrofRead,
                 syntacticCoverPartialField, syntacticCover, survival,
-                TryGetStackSlotOffset(local, out var offset) ? context.ProbeFrameStoreSources?.GetValueOrDefault<int, string>(offset, "-") ?? "-" : "-",
-                TryGetStackSlotOffset(local, out var offset2) ? context.ProbeFillRefusals?.GetValueOrDefault<int, string>(offset2, "not-surveyed") ?? "-" : "-",
-                TryGetStackSlotOffset(local, out var offset3) ? context.ProbeComposedRefusals?.GetValueOrDefault<int, string>(offset3, "not-surveyed") ?? "-" : "-",
-                slotStores,
-                TryGetStackSlotOffset(local, out var offset4) ? context.ProbeEntryVersionReads?.GetValueOrDefault<int, string>(offset4, "-") ?? "-" : "-");
+                storeSource, fillRefusal, composedRefusal, slotStores, entryVersionReads);
         }
     }
 }
